The multipart writer is not safe when a callback sends any number of parts other than exactly one.

With two or more parts, the single compression handler is disposed when the first part ends and is then reused for every later part. With zero parts, the body begins with an opening delimiter that no part follows, so readers cannot parse it.

Each part should be framed and compressed on its own, and a callback that sends nothing should still produce a body that ends properly. The output for one or more parts must stay byte-for-byte what it is today.

The constructor calls the compression handler factory once, for the request's Accept-Encoding, and keeps the result in a readonly field. Every part then uses that field. It calls `AdjustHeaders` on it, binds it to `using var compressor = compressionHandler;` and asks it for a compressed stream over the output.

The `using` declaration disposes the handler when the part's lambda finishes. So the second part calls `AdjustHeaders` and `GetCompressedStream` on an object that has already been disposed, and then disposes it a second time. Whether that fails loudly, quietly writes nothing, or happens to work depends on the handler implementation. The writer should not rely on any of those outcomes. The part loop is clearly meant to support several parts: it has a counter and a comment about later parts. So the shared handler is a real gap, not a case that can be ignored.

The framing has a second problem that shows up with zero parts. `WriteParts` writes `--B` plus CRLF before it even invokes the callback. The closing `CRLF --B--` is written unconditionally afterwards. If the callback decides it has nothing to send, the stream holds `--B` CRLF CRLF `--B--` CRLF. A reader takes the first delimiter as the opening of a part. It takes the following CRLF as the end of an empty header block. Then it treats `--B--` as body content, because that line is not preceded by a CRLF of its own. The close delimiter is never found. The result is a part with no content-disposition and a body that never ends.

Both problems come from the same design choice. Part-level state, meaning the opening delimiter and the compression handler, is created once at the writer level instead of once per part. The change I want makes each part own its delimiter and its handler. The closing step then looks at how many parts were actually written.

For the handler, I considered keeping one instance and dropping the `using`, so nothing is disposed until the writer is done. That does not work well. The handler is what finalises the compressed stream of a part: the existing comment explains that the writer is flushed and then the compressor disposed, in that order. Each part's compressed body therefore has to be completed before the next delimiter goes out. Keeping the per-part disposal and giving each part a fresh handler keeps that order intact.

That means the writer has to keep the factory and the Accept-Encoding value instead of a finished handler. I do not want to move the factory call out of the constructor entirely, though. Today an Accept-Encoding that the factory rejects throws from the constructor, and both senders construct the writer before they start producing output. Moving that exception into the middle of the first part would change when and where a caller sees it. So the constructor still invokes the factory once and parks the result. The first part takes that parked handler, and every later part asks the factory again. A small private helper, `TakeCompressionHandler`, does the hand-over and clears the parked reference. This way no handler is ever given out twice.

In the part lambda, I move the `using var compressor` declaration up to just after the counter is bumped, and `AdjustHeaders` is called on that local. The disposal order at the end of the part stays the same. The stream writer is declared after the compressor, so it is still disposed first, and the flush-then-dispose comment remains accurate. If `WriteHeaders` throws, the part's handler is now disposed as well, which is an improvement rather than a change anyone relies on.

For the delimiters, `WriteHeaders` already receives `partNr`. It currently writes `CRLF --B CRLF` only when `partNr > 1` and leaves the first delimiter to `WriteParts`. I make it always write a delimiter: a bare `--B` CRLF for the first part, and the CRLF-prefixed form for later ones. The eager write at the top of `WriteParts` then goes away, and the counter's comment is reworded, because nothing is written before the first part any more.

At the end of `WriteParts`, the counter decides the close. If at least one part was sent, the close is `CRLF --B--` CRLF, exactly as today. If none was sent, there is no open body to terminate, so the close is `--B--` CRLF with no leading CRLF. In that case the parked first handler was never used. It is disposed there and cleared, so a writer that sends nothing does not leave a handler undisposed.

Two examples make the effect concrete. With two parts named a and b, the current code writes `--B` CRLF, then a's headers, blank line and body, then `CRLF --B` CRLF, then b's headers, blank line and body, then `CRLF --B--` CRLF. The new code writes exactly the same bytes: the first delimiter simply comes from `WriteHeaders` instead of from before the callback. The difference is in the handler. It is now the constructor's instance for a and a new factory result for b, where before the same disposed object served b. With zero parts, the current output is `--B` CRLF CRLF `--B--` CRLF, and the new output is `--B--` CRLF.

There are a few edge cases. If `WriteParts` is called a second time on the same writer, the parked handler is already gone, so the first part of that run simply gets a handler from the factory. That works without special treatment. The number of factory calls becomes one per part, with the first counted in the constructor, so a body of three parts invokes it three times. The `Boundary` property, the constructor signature and the `WriteParts` signature do not change. So the file-based sender, which returns `partsWriter.Boundary` after awaiting `WriteParts`, and the direct sender keep compiling and behave the same for any non-empty body. The file header comment is updated: it currently says parts are compressed through "the" handler chosen from Accept-Encoding, and it should also describe the zero-part output.

The caller-visible changes are few. The factory is invoked again for every part after the first. A handler is never used after disposal. An empty callback yields only the close delimiter. An unused first handler is now disposed when no part is sent.

A test should pin down three things. First, the exact bytes for two parts, which must match the current layout. Second, the exact bytes for zero parts. Third, using a factory that counts calls and a handler that throws when used after disposal: a three-part body should call the factory three times and never touch a disposed handler, and a zero-part body should call it once and dispose that single handler.

@@ -1,9 +1,10 @@
 /*
  * Serializes parts into a multipart/form-data body on a stream. The caller's callback receives a
  * SendPart and invokes it once per part. Each call writes the delimiter and headers in ISO-8859-1,
- * then lets the caller write the body as UTF-8 text through the compression handler chosen from
- * Accept-Encoding. Two parts come out as --B, headers, blank line, body, CRLF --B, headers, blank
- * line, body, CRLF --B--.
+ * then lets the caller write the body as UTF-8 text through a compression handler chosen from
+ * Accept-Encoding. Every part gets a handler of its own, because a handler is disposed when its
+ * part ends. Two parts come out as --B, headers, blank line, body, CRLF --B, headers, blank
+ * line, body, CRLF --B--. A callback that sends no parts yields only the close delimiter --B--.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
 
         // Default HTTP encoding is ISO-8859-1.
         private static readonly Encoding DefaultHttpEncoding = Encoding.GetEncoding("iso-8859-1");
-        private readonly ICompressionHandler compressionHandler;
+        private readonly CompressionHandlerFactory compressionHandlerFactory;
+        private readonly string acceptEncoding;
+
+        // Created up front so an Accept-Encoding the factory rejects still fails in the
+        // constructor. It serves the first part; later parts each get a fresh handler.
+        private ICompressionHandler firstPartHandler;
 
         public string Boundary { get; }
 
         public MultipartWriter(Func<SendPart, Task> writeResult, string acceptEncoding, CompressionHandlerFactory compressionHandlerFactory)
         {
             this.writeResult = writeResult;
+            this.compressionHandlerFactory = compressionHandlerFactory;
+            this.acceptEncoding = acceptEncoding;
 
-            compressionHandler = compressionHandlerFactory.Invoke(acceptEncoding);
+            firstPartHandler = compressionHandlerFactory.Invoke(acceptEncoding);
 
             // Taken from the current clock ticks in hex, so the boundary varies between writers.
             Boundary = $"-----------------------------------{DateTime.Now.Ticks:x}";
@@ -41,16 +49,16 @@
         public async Task WriteParts(Stream stream)
         {
             var scratch = new StringBuilder();
-            // Counts parts across callback calls. The first delimiter is written before the
-            // callback runs, and later parts write their own in WriteHeaders.
+            // Counts parts across callback calls. Every part writes its own delimiter in
+            // WriteHeaders, so nothing is written until the first part is sent.
             var partNr = 0;
-
-            await EncodeStringToStreamAsync(stream, $"--{Boundary}{CrLf}")
-                .ConfigureAwait(false);
 
             await writeResult(new SendPart(async (partName, contentType, headerValues, writeResult) =>
             {
                 partNr++;
+
+                // This part's own handler; it is disposed when the part ends and never reused.
+                using var compressor = TakeCompressionHandler();
 
                 var headers = headerValues == null
                     ? new List<KeyValuePair<string, string>>()
@@ -58,14 +66,13 @@
 
                 // The list handed to the handler is the one written out, so any change it makes
                 // appears in the part headers.
-                compressionHandler.AdjustHeaders(headers);
+                compressor.AdjustHeaders(headers);
 
                 await WriteHeaders(stream, partName, contentType, scratch, headers, partNr);
 
                 // UTF-8 without a byte order mark, throwing on invalid characters instead of
                 // substituting them.
                 var encoding = new UTF8Encoding(false, true);
-                using var compressor = compressionHandler;
                 // leaveOpen keeps the shared output stream usable for the next delimiter after
                 // this writer is disposed.
                 using var streamWriter = new StreamWriter(compressor.GetCompressedStream(stream), encoding, bufferSize: 1024, leaveOpen: true);
@@ -76,14 +83,36 @@
                 await streamWriter.FlushAsync();
             }));
 
-            await EncodeStringToStreamAsync(stream, $"{CrLf}--{Boundary}--{CrLf}")
-                .ConfigureAwait(false);
+            if (partNr == 0)
+            {
+                // No part was opened, so there is no body to end with CRLF, and the handler
+                // kept for the first part was never used.
+                firstPartHandler?.Dispose();
+                firstPartHandler = null;
+
+                await EncodeStringToStreamAsync(stream, $"--{Boundary}--{CrLf}")
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                await EncodeStringToStreamAsync(stream, $"{CrLf}--{Boundary}--{CrLf}")
+                    .ConfigureAwait(false);
+            }
         }
 
         private static ValueTask EncodeStringToStreamAsync(Stream stream, string input)
         {
             var bytes = DefaultHttpEncoding.GetBytes(input);
             return stream.WriteAsync(bytes);
+        }
+
+        private ICompressionHandler TakeCompressionHandler()
+        {
+            // The handler from the constructor is handed out once; after that the factory
+            // supplies a new one for every part.
+            var handler = firstPartHandler ?? compressionHandlerFactory.Invoke(acceptEncoding);
+            firstPartHandler = null;
+            return handler;
         }
 
         private async Task WriteHeaders(
@@ -94,11 +123,14 @@
             IEnumerable<KeyValuePair<string, string>> headerValues,
             int partNr)
         {
-            if (partNr > 1)
-            {
-                await EncodeStringToStreamAsync(stream, $"{CrLf}--{Boundary}{CrLf}")
-                    .ConfigureAwait(false);
-            }
+            // The first part opens the body with a bare delimiter; every later part first ends
+            // the previous body with CRLF.
+            var delimiter = partNr > 1
+                ? $"{CrLf}--{Boundary}{CrLf}"
+                : $"--{Boundary}{CrLf}";
+
+            await EncodeStringToStreamAsync(stream, delimiter)
+                .ConfigureAwait(false);
 
             await EncodeStringToStreamAsync(stream, $"content-disposition: form-data; name=\"{name}\"{CrLf}")
                 .ConfigureAwait(false);
